Following another user currently means adding to one of the two lists by hand. Nothing keeps the opposite side in step, nothing stops a user following themselves, and nothing stops the same user being added twice. The user model should let a user follow, unfollow and check whether they follow someone, with both sides of the relation staying consistent before anything is saved.

`ApplicationUser` exposes `FollowedBy` and `Following` as plain `List<ApplicationUser>` properties. The doc comment says they are the two sides of one self-referencing relation. In memory they are independent lists, though. If code calls `a.Following.Add(b)`, `b.FollowedBy` is unchanged until the entities are reloaded from the database. Elsewhere the program counts `user.FollowedBy.Count()` for a profile page, and filters a feed with `loggedUser.Following.Any(b => b.Id.Equals(...))`. Any code that changes one side and then reads the other in the same request therefore sees stale numbers. Nothing in the model prevents a self-follow or a duplicate entry either.

I want the model to own this relation, so I am adding three methods. `IsFollowing(other)` checks `Following` by `Id`. `Follow(other)` refuses a self-follow or an existing follow, then adds `other` to `Following` and `this` to `other.FollowedBy`. `Unfollow(other)` removes the matching entries from both lists. Both mutators return a bool, so a controller can tell "nothing to do" apart from a real change without a second lookup. I compare by `Id` rather than by reference. This is the same way the feed filter already compares users, and it still works if two instances of the same user are in play. IdentityUser probably assigns a Guid string to `Id` in its constructor, so the check also works for users that are not saved yet. I keep the list properties public and unchanged, because existing code reads them directly and EF maps them. The new methods are an addition, not a replacement.

Edge cases: a null argument returns false and touches nothing. Following oneself returns false. A second `Follow` of the same user returns false and adds no duplicate. Inside `Follow`, the reverse side is only added if it is missing, which covers data that was already half in step. `Unfollow` returns true only when something was removed from `Following`. It still clears any stray entry in the other user's `FollowedBy`, so a one-sided leftover gets repaired. For EF6 the lists are tracked through change detection on save, so changing them this way should persist like the manual adds do today. That still has to be checked against the many-to-many mapping.

Example: user A with `Id` "a" and user B with `Id` "b", both with empty lists. Today `A.Following.Add(B)` gives `A.Following.Count` 1 and `B.FollowedBy.Count` 0. A second add gives `A.Following.Count` 2. With the new code, `A.Follow(B)` returns true and leaves both counts at 1. A second `A.Follow(B)` returns false and the counts stay at 1. `A.Follow(A)` returns false. `A.Unfollow(B)` returns true and both lists are empty again, and a repeated `Unfollow` returns false.

Tests should pin down exactly those cases: symmetry after `Follow` and `Unfollow`, no duplicates, the self-follow refusal, the return values, and `IsFollowing` before and after. The doc comment on the two lists also needs updating to point to these methods.

@@ -28,7 +28,8 @@
         public virtual List<Article> Articles { get; set; }
         /// <summary>
         /// FollowedBy and Following are the two sides of one self-referencing relation between
-        /// users.
+        /// users. Follow and Unfollow change both sides at once, so the in-memory lists agree even
+        /// before the changes are saved.
         /// </summary>
         public virtual List<ApplicationUser> FollowedBy { get; set; }
         public virtual List<ApplicationUser> Following { get; set; }
@@ -94,6 +95,42 @@
         }
 
         /// <summary>
+        /// Zjistí, zda uživatel sleduje jiného uživatele
+        /// </summary>
+        public bool IsFollowing(ApplicationUser other)
+        {
+            if (other == null) return false;
+            return this.Following.Exists(u => u.Id == other.Id);
+        }
+
+        /// <summary>
+        /// Začne sledovat uživatele a aktualizuje obě strany vztahu
+        /// </summary>
+        /// <returns>false, pokud jde o sebe sama nebo je uživatel už sledován</returns>
+        public bool Follow(ApplicationUser other)
+        {
+            if (other == null || other.Id == this.Id || this.IsFollowing(other)) return false;
+
+            this.Following.Add(other);
+            if (!other.FollowedBy.Exists(u => u.Id == this.Id))
+                other.FollowedBy.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Přestane sledovat uživatele a aktualizuje obě strany vztahu
+        /// </summary>
+        /// <returns>false, pokud uživatel sledován nebyl</returns>
+        public bool Unfollow(ApplicationUser other)
+        {
+            if (other == null) return false;
+
+            int removed = this.Following.RemoveAll(u => u.Id == other.Id);
+            other.FollowedBy.RemoveAll(u => u.Id == this.Id);
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Generate user identity
         /// </summary>
         public async Task<ClaimsIdentity> GenerateUserIdentityAsync(UserManager<ApplicationUser> manager)
